A new version of an installed app cannot be put in place today. Install returns at once when the app folder already exists. The only way forward is to uninstall first, and that stops the app for every session, deletes the old files before the new archive has even been checked, and can leave some sessions stopped when another session blocks it. I want the manager to be able to replace an installed app in one step. The new archive should be fully unpacked before anything is touched. The old files should stay in place if anything fails. The caller should learn whether its own running instance was stopped, so it can start the new version.

The manager treats an app as installed exactly when its lowercased folder exists under AppDir. Install checks IsInstalled first and returns straight away if the folder is there. The comment says it plainly: reinstalling requires UnInstall first. Replacing an app is therefore a two-step job for the caller. UnInstall deletes the folder, and then Install has to decode and unpack the new archive. Between those two steps the app is not installed at all. If the new archive is malformed, or contains an entry that resolves outside the temporary folder, the old version is already gone and nothing replaces it.

UnInstall also has a partial-failure shape. It walks every session's entry for the name in turn. When it meets an entry from another session that reports Running, it throws "App in use in session ...". By then it has already stopped the entries it visited earlier, and it leaves them stopped. An upgrade built on UnInstall inherits that behaviour, so a refused upgrade can still interrupt the caller and other idle sessions.

What I want is an in-place update that reuses the safe part of Install: unpack into a temporary GUID folder and move it into place only when complete. The update then checks and stops instances, and swaps the folders so the old version is only discarded after the new one is in place. I will call the method Update. It takes the same name and base64 payload as Install, plus the caller's session id, the way UnInstall does. It returns whether an instance of the app in the caller's session was running before the swap. The manager cannot restart the app itself, because App.Start needs the request context helper that only the service layer holds. The service can use the flag to call Start again with the new files.

To share the unpacking without copying fifty lines, I turn the existing body of Install into a private ExtractToTempDir that returns the temporary folder path. Its extraction logic stays exactly as it is. It still creates a GUID folder under AppDir, decodes the base64 through the CryptoStream, sets the code page, rejects entries outside the folder, and deletes the folder and rethrows on any failure. Install becomes a short wrapper around it. It keeps the IsInstalled early return, calls the helper, and then does the same Directory.Move to GetAppPath(AppName) with the same comment about the name being checked again. For existing callers Install behaves as before. The service's AppInstall still gets the same no-op on an installed app, and the same install otherwise.

Update proceeds in a deliberate order. If the app is not installed, it simply calls Install and returns false, since nothing could have been running from a missing folder. Otherwise it resolves AppPath through GetAppPath, which validates the name once more. It then extracts the new archive before touching any instance. A bad archive throws out of ExtractToTempDir, with its own cleanup done, and leaves every session and the installed files exactly as they were.

Next it takes a snapshot of the dictionary entries whose key matches the name under the lock, as UnInstall and CheckTimeLimit do, so GetInfos and Stop run without holding it. Unlike UnInstall, it first looks through all entries for one in another session whose status has Running, and throws the same "App in use in session N" message if it finds one. Only after that check passes does it stop anything. A refused update therefore leaves the caller's instance running. The busy lookup uses FirstOrDefault over KeyValuePair, whose default has a null Key, so the null check on busy.Key is the "nothing found" test.

Stopping covers every matching entry. Only the caller's can be running at that point, but Stop on a user-mode entry forwards to the user-mode process, and that process may hold the files open, so stopping all of them is the safe choice. WasRunning records whether any entry reported Running just before its Stop. Since keys are per name and session, that is effectively the caller's instance.

The swap moves the old folder aside to a fresh GUID path and then moves the temporary folder to AppPath. Both are renames inside AppDir. If the first move fails, for example because a file in the old folder is still locked, the surrounding catch deletes the temporary folder and rethrows. The old version stays installed, though the caller's instance has already been stopped. If the second move fails, the old folder is moved back to AppPath, the temporary folder is deleted, and the exception propagates. If deleting the backup fails after a successful swap, the update has still succeeded. I log it with LogHelper.WriteActivity, in the same parenthesised key-value style the file already uses, rather than throwing. The leftover folder is harmless, much like a temporary folder left by a failed Install move.

After the swap I remove the matching keys from the dictionary, as UnInstall does at its end. That matters because of App.UserMode. It is set once the loaded app asks for user mode and is never cleared. Without dropping the entry, a new version that no longer demands user mode would still be routed to the user-mode process, and a new version that newly demands it would be decided on the next in-domain Start anyway. Fresh entries from the indexer let the new version decide again. The UserMode comment gets an extra clause saying UnInstall and Update drop the entry. The file header gains a sentence describing updating next to installing.

Take AppDir C:\svc\Apps, app "Foo" installed as C:\svc\Apps\foo, and session 3 running it. Today, Install("Foo", newZip) returns at once, the old files remain, and the caller sees the old status. With the new code, Update("Foo", newZip, 3) unpacks into C:\svc\Apps\<guid1>. It finds no other session running, stops session 3's instance, renames foo to <guid2> and <guid1> to foo, deletes <guid2>, and drops the entry. It returns true, and the service can then start the new version. If instead session 5 is running Foo, the present route through UnInstall stops whatever it visits before session 5's entry and throws. Update throws "App in use in session 5" after unpacking, deletes <guid1>, and session 3 keeps running the old version.

Some edge cases remain. The busy check and the stop are not atomic: another session could start the app between the snapshot check and the folder rename. The rename would then probably fail on locked files and take the rollback path, which is acceptable. Two concurrent Install or Update calls for the same name are not serialised either, which matches what Install already does. The lambda that sets WasRunning captures a local initialised to false, so definite assignment holds. Nothing here changes the timer, the idle-quit counting or Dispose.

Tests should pin down several things. A malformed payload to Update leaves the installed folder and a running caller instance untouched. A running instance in another session makes Update throw without stopping the caller's instance. A successful update returns true when the caller's instance was running and false when it was not. Files from the new archive appear under the app folder and no extra GUID folders remain. An update of a name that is not installed behaves like Install and returns false. Install on an already installed app must stay a no-op.

The service layer will need its own method to expose this. That lives elsewhere and probably follows the AppInstall pattern of calling the manager and then returning appManager[BrowserSessionId, Name].GetInfos(), with a Start when the flag is true. Whether that call should exist on the public contract still has to be checked before wiring it in.

@@ -1,7 +1,9 @@
 /*
  * Manages installed apps on disk and their running instances, with one App object per pair of
  * lowercased app name and browser session. Installing unpacks a base64 zip into a folder under
- * AppDir, and an app counts as installed exactly when that folder exists. Starting an app either
+ * AppDir, and an app counts as installed exactly when that folder exists. Updating unpacks
+ * the new version beside the old one and swaps the folders once no other session runs the
+ * app. Starting an app either
  * loads it into its own application domain listening on a free loopback port or, when the loaded
  * app demands it, hands it to a per-session user-mode process through UserModeController. A
  * 30-second timer stops apps whose last ping is older than their lifetime. In a quittable
@@ -100,7 +102,8 @@
             bool IsRunning { get { return diProxy != null; } }
             /// <summary>
             /// Set only when the loaded app asks for user mode and never cleared, so later calls on
-            /// this App keep going to the user-mode process.
+            /// this App keep going to the user-mode process; UnInstall and Update drop the entry so a
+            /// new version decides afresh.
             /// </summary>
             bool UserMode { get; set; }
 
@@ -344,10 +347,22 @@
         }
         public void Install(string AppName, string base64Data)
         {
-            // An existing install is kept as it is, so reinstalling requires UnInstall first.
+            // An existing install is kept as it is; Update replaces it.
             if (IsInstalled(AppName))
                 return;
 
+            string TempDir = ExtractToTempDir(base64Data);
+
+            // GetAppPath checks the name again here, after extraction has finished.
+            Directory.Move(TempDir, GetAppPath(AppName));
+        }
+
+        /// <summary>
+        /// Unpacks the base64 zip into a new GUID folder under AppDir and returns its path; on
+        /// failure the folder is deleted and the exception rethrown.
+        /// </summary>
+        string ExtractToTempDir(string base64Data)
+        {
             // Extraction goes to a temporary GUID folder that is moved into place only after all
             // entries are written, so IsInstalled never sees a half-extracted app.
             string TempDir = Path.Combine(AppDir, Guid.NewGuid().ToString());
@@ -405,8 +420,81 @@
                 }
             }
 
-            // GetAppPath checks the name again here, after extraction has finished.
-            Directory.Move(TempDir, GetAppPath(AppName));
+            return TempDir;
+        }
+
+        /// <summary>
+        /// Replaces an installed app with a new version, or installs it if missing. Returns true
+        /// when an instance in the caller's session was running and has been stopped, so the
+        /// caller can start the new version.
+        /// </summary>
+        public bool Update(string AppName, string base64Data, int CallerSessionId)
+        {
+            if ( ! IsInstalled(AppName))
+            {
+                Install(AppName, base64Data);
+                return false;
+            }
+
+            string AppPath = GetAppPath(AppName);
+            // The new version is fully unpacked before any instance is touched, so a bad archive
+            // changes nothing.
+            string TempDir = ExtractToTempDir(base64Data);
+            string BackupDir = Path.Combine(AppDir, Guid.NewGuid().ToString());
+            bool WasRunning = false;
+            List<KeyValuePair<AppKey, App>> lApp;
+            try
+            {
+                lock (dApp)
+                    lApp = dApp.Where(kvp => kvp.Key.SameAppName(AppName)).ToList();
+
+                // Every session is checked before any instance is stopped, so a refused update
+                // leaves all instances as they were.
+                KeyValuePair<AppKey, App> busy = lApp.FirstOrDefault(kvp => kvp.Key.SessionId != CallerSessionId && kvp.Value.GetInfos().Status.HasFlag(AppStatus.Running));
+                if (busy.Key != null)
+                    throw new Exception("App in use in session " + busy.Key.SessionId);
+
+                lApp.ForEach(kvp =>
+                {
+                    if (kvp.Value.GetInfos().Status.HasFlag(AppStatus.Running))
+                        WasRunning = true;
+                    kvp.Value.Stop();
+                });
+
+                Directory.Move(AppPath, BackupDir);
+            }
+            catch
+            {
+                Directory.Delete(TempDir, true);
+                throw;
+            }
+
+            try
+            {
+                Directory.Move(TempDir, AppPath);
+            }
+            catch
+            {
+                // The old version is put back, so the app stays installed.
+                Directory.Move(BackupDir, AppPath);
+                Directory.Delete(TempDir, true);
+                throw;
+            }
+
+            try
+            {
+                Directory.Delete(BackupDir, true);
+            }
+            catch
+            {
+                LogHelper.WriteActivity("Old app version could not be deleted (AppName : {0} ; Path : {1})", AppName, BackupDir);
+            }
+
+            // Fresh entries let the new version decide again whether it runs in user mode.
+            lock (dApp)
+                lApp.ForEach(kvp => dApp.Remove(kvp.Key));
+
+            return WasRunning;
         }
         public void UnInstall(string AppName, int CallerSessionId)
         {
